Holding an arrow on the question strip is handled by a background loop. That loop starts with each control and never ends. It pushes every step back to the UI thread and shares the scroll direction across threads with no coordination. A release that lands between steps can still nudge the strip 20 px downward. Scrolling up can also overshoot and leave blank space under the last button.

Scrolling should run entirely on the UI thread and stop cleanly on release, at either end, on rebuild and on disposal. The strip should never move past its ends, including after the container is resized. The existing speed-up while holding should stay as it is.

Today the constructor hands ScrollNavigationPanel to TaskPool.RunTask. That loop is an endless while (true). It blocks on scrollWaiter whenever _moveDirection is Stop. Otherwise it shortens its delay from 80 ms by 2 ms per step down to 20 ms and calls this.DoInvoke(() => MovePanel(_moveDirection)) before sleeping. Every control instance therefore owns a thread that never returns, even after the control is gone. The only work it does is marshal a Top change back onto the UI thread.

The shared field is the first real defect. _moveDirection is written by the mouse handlers and the wheel filter on the UI thread and read by the loop on another thread. The lambda passed to DoInvoke reads the field when it runs, not when it was queued. If the arrow is released after the loop's check but before the invoked lambda runs, MovePanel is called with Stop. MovePanel has no branch for Stop. It is neither Bottom nor Top, so it falls into the else branch and adds 20 * 1, nudging the strip down one step after the user let go.

The second defect is in MovePanel itself. Going up, it stops only once Height + Top is already below the container's height, so the step that crosses the edge is always taken in full. With a strip 600 high in a 377 container, Top -220 gives 380, which is not below 377, so Top moves to -240. Now 360 < 377 stops it, and 17 px of empty container show under the last button. Going down there is a similar overshoot. From Top -10 the step goes to +10, and only the LocationChanged handler's Top > 0 check pulls it back to 0.

The wheel filter also writes _moveDirection before calling MovePanel. A wheel notch while an arrow is held silently replaces the held direction. A notch at either end sets Stop for a hold that may still be running.

I could keep the thread and make the field volatile, or take a lock around it. That would still leave an immortal thread whose only job is to wait and call back into the UI, and the Stop-in-MovePanel hole would remain. Everything the loop does touches controls, so a System.Windows.Forms.Timer fits better. Its Tick runs on the UI thread, so _moveDirection becomes single-threaded. It costs nothing while nobody holds an arrow, and it can be stopped and disposed with the control. I spell out the full type name because the file refers to System.Threading by qualification and I do not want any doubt about which Timer is meant.

The timing must feel the same. The old loop moved once right away after being woken. It had already dropped delay to 78, then slept 78, 76 and so on down to 20, reaching 20 after 30 steps. StartScrolling mirrors this: it moves once immediately, sets the interval to SCROLL_START_DELAY - SCROLL_DELAY_DECREMENT and starts the timer. Each tick moves again and lowers the interval by SCROLL_DELAY_DECREMENT, bounded below by SCROLL_MIN_DELAY. The step size, 20 px, becomes SCROLL_STEP so the wheel and the arrows share one number.

MovePanel becomes the single place that decides where the strip may go. It computes the target Top, clamps it between MinimumPanelTop and 0, and returns whether anything moved. MinimumPanelTop is the container height minus the strip height, never above 0, so a strip shorter than the container cannot move up at all. That matches the old behaviour, where Height + 0 < container height stopped an upward move immediately. Stop now returns false without touching Top, which closes the stray-step hole. The tick ends the hold when MovePanel returns false. StartScrolling does not start the timer at all when the first step cannot move. Pressing the up arrow at Top 0 therefore does nothing visible, as before.

With the new lines, the 600/377 example gives a lowest Top of -223. From -220 the target -240 is clamped to -223, and the next tick's target -243 clamps back to -223, equal to the current Top, so the hold stops. The last button sits flush with the container's bottom. From Top -10 going down, the target 10 clamps to 0 directly. The LocationChanged handler keeps its existing Top > 0 guard, which now simply never has anything to do for arrow and wheel moves.

I keep the lower clamp out of panel_QuestionSwitcherScrollable_LocationChanged on purpose. That handler also fires for SetButtonState and for the rebuild in GenerateQuestionButtons. The strip's height may still be settling while buttons are added, and a handler that rewrites Top could fight those callers. The 10 px tolerance in the arrow images stays as it is. It was presumably there to absorb the overshoot, and with exact clamping the bottom edge meets the container's, which the <= container + 10 test still reports as the end.

Several lifecycle cases need attention. The Designer wires both arrows' MouseUp to button_Up_MouseUp, so that handler now calls StopScrolling. The tick also checks Control.MouseButtons and stops when no button is down, in case the MouseUp was never delivered to the arrow, for instance after focus moved away mid-hold. ClearQuestionButtons stops any hold before it empties the strip, so a held arrow does not keep moving panels that GenerateQuestionButtons is rebuilding and resetting to Top 0. Disposed stops and disposes the timer.

Resizing is the other way the strip can end up out of range. If the container grows while the strip is scrolled to its bottom, Top stays where it was and blank space appears below. Nothing raises LocationChanged in that case, so the arrow images also go stale. Subscribing to the container's Resize and calling KeepPanelInRange clamps Top with the same ClampPanelTop. It then calls the LocationChanged handler directly, the same trick GenerateQuestionButtons already uses, because an unchanged Top raises no event. A strip that somehow sits below its minimum gets snapped into range by the next move in either direction. That is preferable to leaving the gap.

The wheel handler now just calls MovePanel(d) and ignores its result, so a notch moves one SCROLL_STEP and leaves a held arrow's direction alone. Message filters run on the UI thread, as the old direct MovePanel call already relied on, so this stays safe. If the filter ever delivers Stop, nothing moves now, where the old code would have moved the strip down.

Nothing public changes. PdfPageNumberSelected, the events and the navigation methods keep their signatures and behaviour. The ExaminationControl designer still constructs the control and sets PdfPageNumberSelected = 1 exactly as today. The scrollWaiter field goes away with the loop. I leave the using directives alone because other members may still depend on them. The header comment and the field documentation are rewritten so they no longer describe a background loop.

A test should pin down the clamping: strip 600 in a 377 container, repeated upward moves end at -223, not -240. A strip shorter than the container should never leave Top 0. MovePanel(Stop) should leave Top unchanged. The interval sequence after a press should be 78, 76 and so on down to 20, with the first move happening synchronously. A wheel notch during a hold should not change _moveDirection. Calling ClearQuestionButtons during a hold should leave the timer stopped.

@@ -4,8 +4,9 @@
  * _bs keyed by PDF page number, and PdfPageNumberSelected names the selected entry, so every
  * lookup through it needs that key to exist. Clicks go through PanelButtonScrollControl_Click,
  * which raises OnQuestionClick and lets the handler cancel the switch. Holding an arrow button
- * sets _moveDirection and wakes a background loop that keeps calling MovePanel, while the
- * mouse-wheel filter moves one step directly.
+ * sets _moveDirection and starts a UI timer whose ticks call MovePanel, speeding up while the
+ * button stays down; the mouse-wheel filter moves one step directly. All scrolling runs on the UI
+ * thread and is clamped so the strip never moves past either end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,24 @@
         public event Action<int, ButtonClickArg> OnQuestionClick;
         private const int INSTRUCTION_PAGE = 1;
         /// <summary>
-        /// Wakes ScrollNavigationPanel when an arrow is pressed; the loop waits on it while
-        /// _moveDirection is Stop.
-        /// </summary>
-        private EventHandleLock scrollWaiter = new EventHandleLock();
-        /// <summary>
-        /// Written on the UI thread and read by the background loop; MovePanel sets it back to Stop
-        /// at either end.
+        /// Pixels the strip moves per arrow tick or wheel notch.
+        /// </summary>
+        private const int SCROLL_STEP = 20;
+        /// <summary>
+        /// Starting interval of press-and-hold scrolling; each step shortens it by
+        /// SCROLL_DELAY_DECREMENT down to SCROLL_MIN_DELAY.
+        /// </summary>
+        private const int SCROLL_START_DELAY = 80;
+        private const int SCROLL_MIN_DELAY = 20;
+        private const int SCROLL_DELAY_DECREMENT = 2;
+        /// <summary>
+        /// Drives press-and-hold scrolling on the UI thread; it runs only while an arrow is held
+        /// and the strip can still move that way.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _scrollTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Direction of the held arrow, or Stop. Written and read only on the UI thread;
+        /// StopScrolling sets it back to Stop.
         /// </summary>
         private MoveDirection _moveDirection;
         /// <summary>
@@ -65,17 +77,24 @@
             _bs[PdfPageNumberSelected] = infoQuestion;
 
             panel_QuestionSwitcherScrollable.Controls.Add(infoQuestion);
-            // The loop never returns; it waits whenever no direction is set.
-            TaskPool.RunTask(ScrollNavigationPanel);
+            // Press-and-hold scrolling runs on a UI timer that ticks only while an arrow is held,
+            // so no thread outlives the control.
+            _scrollTimer.Interval = SCROLL_START_DELAY;
+            _scrollTimer.Tick += ScrollTimer_Tick;
+            // A larger container can leave blank space under the last button, so the strip is
+            // pulled back into range whenever the container changes size.
+            panel_QuestionSwitcherContainer.Resize += (s, e) => KeepPanelInRange();
+            Disposed += (s, e) =>
+            {
+                StopScrolling();
+                _scrollTimer.Dispose();
+            };
             if (filter == null)
             {
                 filter = new ButtonRibbonMouseWheel(this);
-                // A wheel notch moves the panel one 20 px step at once.
-                filter.OnDirection += (MoveDirection d) =>
-                {
-                    _moveDirection = d;
-                    MovePanel(_moveDirection);
-                };
+                // A wheel notch moves the panel one SCROLL_STEP at once and leaves the direction of
+                // a held arrow alone.
+                filter.OnDirection += (MoveDirection d) => MovePanel(d);
                 Application.AddMessageFilter(filter);
             }
         }
@@ -101,6 +120,8 @@
 
         public void ClearQuestionButtons()
         {
+            // A held arrow would keep moving a strip that is being rebuilt, so scrolling ends first.
+            StopScrolling();
             // Removes every control, the info button included, while the info entry stays in _bs
             // so GenerateQuestionButtons adds it back with the rest.
             panel_QuestionSwitcherScrollable.Controls.Clear();
@@ -210,50 +231,78 @@
         }
 
         /// <summary>
-        /// Speeds up while an arrow is held: the delay starts at 80 ms and drops 2 ms per step to
-        /// 20 ms, reached after 30 steps.
-        /// </summary>
-        private void ScrollNavigationPanel()
-        {
-            int delay = 80;
-            while (true)
-            {
-                if (_moveDirection == MoveDirection.Stop)
-                {
-                    scrollWaiter.WaitEvent();
-                    delay = 80;
-                }
-                if (delay > 20)
-                {
-                    delay -= 2;
-                }
-                // Each step goes through this.DoInvoke; the sleep stays on this thread.
-                this.DoInvoke(() => MovePanel(_moveDirection));
-                System.Threading.Thread.Sleep(delay);
-            }
-        }
-
-        /// <summary>
-        /// Bottom moves the panel down toward Top 0, Top moves it up, 20 px per step. Going up
-        /// stops once the panel's bottom edge is above the container's, e.g. Height 600, container
-        /// 377: at Top -220 it moves to -240, then 360 &lt; 377 stops it.
-        /// </summary>
-        private void MovePanel(MoveDirection moveDirection)
-        {
-            if (moveDirection == MoveDirection.Bottom && panel_QuestionSwitcherScrollable.Top >= 0)
-            {
-                panel_QuestionSwitcherScrollable.Top = 0;
+        /// Starts press-and-hold scrolling: the first step happens at once, then the timer repeats
+        /// it, the interval starting at 78 ms and dropping SCROLL_DELAY_DECREMENT per step to
+        /// SCROLL_MIN_DELAY, reached after 30 steps. Nothing starts when the strip is already at
+        /// that end.
+        /// </summary>
+        private void StartScrolling(MoveDirection direction)
+        {
+            _scrollTimer.Stop();
+            _moveDirection = direction;
+            if (!MovePanel(direction))
+            {
                 _moveDirection = MoveDirection.Stop;
-            }
-
-            else if (moveDirection == MoveDirection.Top && panel_QuestionSwitcherScrollable.Height + panel_QuestionSwitcherScrollable.Top < panel_QuestionSwitcherContainer.Height)
-            {
-                _moveDirection = MoveDirection.Stop;
-            }
-            else
-            {
-                panel_QuestionSwitcherScrollable.Top += 20 * (moveDirection == MoveDirection.Top ? -1 : 1);
-            }
+                return;
+            }
+            _scrollTimer.Interval = SCROLL_START_DELAY - SCROLL_DELAY_DECREMENT;
+            _scrollTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends press-and-hold scrolling; safe to call when nothing is held.
+        /// </summary>
+        private void StopScrolling()
+        {
+            _scrollTimer.Stop();
+            _moveDirection = MoveDirection.Stop;
+        }
+
+        /// <summary>
+        /// One held-arrow step. It ends the hold when the direction is Stop, when no mouse button
+        /// is down any more (even if MouseUp never reached the arrow, for example after focus
+        /// moved away), or when the strip has reached the end.
+        /// </summary>
+        private void ScrollTimer_Tick(object sender, EventArgs e)
+        {
+            if (_moveDirection == MoveDirection.Stop
+                || Control.MouseButtons == MouseButtons.None
+                || !MovePanel(_moveDirection))
+            {
+                StopScrolling();
+                return;
+            }
+            _scrollTimer.Interval = Math.Max(SCROLL_MIN_DELAY, _scrollTimer.Interval - SCROLL_DELAY_DECREMENT);
+        }
+
+        /// <summary>
+        /// Lowest Top the strip may take: its bottom edge then meets the container's bottom edge.
+        /// A strip shorter than the container may not move up at all, so the value is never above 0.
+        /// </summary>
+        private int MinimumPanelTop => Math.Min(0, panel_QuestionSwitcherContainer.Height - panel_QuestionSwitcherScrollable.Height);
+
+        private int ClampPanelTop(int top) => Math.Max(MinimumPanelTop, Math.Min(0, top));
+
+        /// <summary>
+        /// Bottom moves the panel down toward Top 0, Top moves it up, SCROLL_STEP px per step, and
+        /// the result is clamped between MinimumPanelTop and 0. Returns false when nothing moved
+        /// because the strip is already at that end; Stop never moves it. E.g. Height 600,
+        /// container 377: the lowest Top is -223, so from -220 it moves to -223 instead of -240.
+        /// </summary>
+        private bool MovePanel(MoveDirection moveDirection)
+        {
+            if (moveDirection == MoveDirection.Stop)
+            {
+                return false;
+            }
+            int top = panel_QuestionSwitcherScrollable.Top;
+            int target = ClampPanelTop(top + SCROLL_STEP * (moveDirection == MoveDirection.Top ? -1 : 1));
+            if (target == top)
+            {
+                return false;
+            }
+            panel_QuestionSwitcherScrollable.Top = target;
+            return true;
         }
 
         /// <summary>
@@ -280,21 +329,19 @@
         #region Panel event handlers
         /// <summary>
         /// The up arrow moves the panel down to show earlier buttons, the down arrow the reverse;
-        /// the Designer wires both MouseUp events to button_Up_MouseUp.
+        /// the Designer wires both MouseUp events to button_Up_MouseUp, which ends the hold.
         /// </summary>
         private void button_Up_MouseDown(object sender, MouseEventArgs e)
         {
-            _moveDirection = MoveDirection.Bottom;
-            scrollWaiter.Set();
+            StartScrolling(MoveDirection.Bottom);
         }
         private void button_Down_MouseDown(object sender, MouseEventArgs e)
         {
-            _moveDirection = MoveDirection.Top;
-            scrollWaiter.Set();
+            StartScrolling(MoveDirection.Top);
         }
         private void button_Up_MouseUp(object sender, MouseEventArgs e)
         {
-            _moveDirection = MoveDirection.Stop;
+            StopScrolling();
         }
         /// <summary>
         /// Clamps the panel to Top 0 and swaps arrow images with 10 px tolerance: up is active
@@ -326,6 +373,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pulls the strip back between MinimumPanelTop and 0 and refreshes the arrow images, which
+        /// also depend on the container's height. Setting Top to its current value raises no
+        /// LocationChanged, so the handler is called directly.
+        /// </summary>
+        private void KeepPanelInRange()
+        {
+            panel_QuestionSwitcherScrollable.Top = ClampPanelTop(panel_QuestionSwitcherScrollable.Top);
+            panel_QuestionSwitcherScrollable_LocationChanged(panel_QuestionSwitcherScrollable, EventArgs.Empty);
+        }
         #endregion Panel event handlers
 
         /// <summary>
